When the receivables summary query gets an amount column whose value is not a decimal, the whole query fails with .NET's generic cast error. The row can carry seventeen amount columns, and nothing in the error says which one was wrong, in which row, or what type arrived, so tracing it means stepping through the mapping. The failure should state the row number, the column name and the type actually received. It should remain an InvalidCastException and still abort the query. Null amounts and proper decimals must keep mapping as they do today.

SelectHAccountsYuee turns each returned Hashtable into an Accounts object by walking its entries and unboxing every recognised one with a (Decimal?) cast. There are seventeen of those casts, from "ff" through "wechatpay", all identical apart from the target property. An unboxing cast to a nullable decimal accepts exactly two things, null and a boxed decimal. Anything else, including a boxed int, double or string, throws InvalidCastException.

The exception itself is right; what it says is the problem. The runtime's text for a failed unboxing speaks at most of types, never of the dictionary key being read. Because the casts sit in one long else-if chain inside a loop over rows, even a stack trace leads only to this method and, if symbols are present, to a line number. On a client machine without symbols, someone holding that error has seventeen candidates and no row to look at.

The cause is that the cast happens at a point where the key is known but is thrown away. The entry carries both Key and Value, and the loop index i says which row is being read. So the cheapest place to produce a useful message is where the value is read, while those facts are still at hand. I move the read into one small private method, ReadSummaryAmount, which takes the entry and the row index and returns the amount or throws with the details.

I consider doing this in the method's existing catch instead, since it already intercepts everything. By then the entry is out of scope, so I would need variables declared outside the try to remember the last key and row, and I would have to decide whether a given exception came from the mapping or from the service call. Remembered state of that kind is easy to misread. Checking at the read has no such ambiguity: only a bad amount can reach the new throw, and failures of the call itself pass through untouched.

Another tempting route is to be lenient and run the values through Convert.ToDecimal. That would make a double or an int acceptable, but it changes what the query returns rather than how it reports failure. These figures feed money totals, and a column arriving as a floating type is a sign that the server side has changed. I would rather that stay a visible failure, so the set of accepted values is exactly what the cast accepts now.

I keep InvalidCastException as the type so any caller that distinguishes it goes on working. SelectHAccountsYuee is used by the order details, invoicing, no-show and room state view models, and some of them probably show the exception text to the operator, which is one reason to word it in Chinese like the other user-facing strings here. The signature and the returned collection do not change, so none of those call sites need attention.

Take a first row where "xj" holds a boxed double of 300.0. Under the present lines, the cast for Xj throws InvalidCastException with the runtime's generic text, and neither "xj" nor the row appears in it. Under the new lines, ReadSummaryAmount receives that entry with index 0 and throws InvalidCastException with the message 应收汇总第1行的列"xj"应为Decimal类型，实际为System.Double。 If the same entry holds a boxed decimal of 300, both versions set Xj to 300, and if it holds null, both set Xj to null.

DBNull deserves a separate thought, because it looks like null but is not. The cast rejects it today, and the new check rejects it too, since DBNull.Value is neither a null reference nor a Decimal. The difference is that the message then names System.DBNull, which points straight at a database null that was never translated. I add one to the index so the first row reads as row 1. When a row has two bad columns, the first one enumerated is reported, and Hashtable order is undefined, so which of them is named can vary.

Unrecognised keys stay ignored, because the type check runs only inside a matched branch; a string under some other key must not start failing the query. Three comments need to follow the code: the one above the chain that describes the casts, the one above the try that speaks of a cast being rethrown, and the summary at the top of the file. The claim there that exceptions reach the caller unchanged still holds, as the new one is also rethrown by the same catch, but the more specific report is worth recording.

A test should pin down four things: a decimal passes through with its value, null stays null, a boxed double yields an InvalidCastException whose message contains the column key, the one-based row number and the type name, and a non-decimal under an unknown key causes no failure. Putting the bad value in the second row is worthwhile, since it catches an index that is off by one. The service call is static, so such a test probably needs a stub endpoint or access to the private method.

@@ -6,7 +6,8 @@
  * methods forward their arguments and return the service's bool, long, string or payment-result
  * object. Most calls go through CommonServiceInvoke.Invoke. CollectionHAccounts manages its own
  * ChannelFactory instead, because a lambda cannot assign the caller's out parameter. The methods
- * share no state, and every exception reaches the caller unchanged.
+ * share no state, and every exception reaches the caller unchanged. A summary amount that is not
+ * a decimal is reported with its row number, column name and actual type.
  */
 using ALMERO.SvcModel;
 using ICSharpCode.SharpZipLib.Zip;
@@ -338,7 +339,7 @@
             // Created outside the try so that the single return after the catch can hand it back.
             // The catch always rethrows, though, so a partly filled list is never returned.
             ObservableCollection<Model.HotelModels.Accounts> SelectHAccountsYueeList = new ObservableCollection<Model.HotelModels.Accounts>();
-            // Any exception from the call or a cast is rethrown unchanged.
+            // Any exception from the call or from reading an amount is rethrown unchanged.
             try
             {
                 // Each returned Hashtable holds one set of summary columns. Every row is mapped
@@ -354,43 +355,43 @@
                     // Only the keys listed below are read; any other key in the row is ignored.
                     foreach (DictionaryEntry obj in HAccountslist[i])
                     {
-                        // Every summary column is cast to Decimal?. Null is accepted and later
-                        // counts as 0 in the sums, but a boxed int or double throws
-                        // InvalidCastException.
+                        // Every summary column is read as Decimal?. Null is accepted and later
+                        // counts as 0 in the sums, but a boxed int or double throws an
+                        // InvalidCastException that names the row, the column and the type.
                         if (obj.Key.ToString() == "ff")
-                            HAccounts.Ff = (Decimal?)obj.Value;
+                            HAccounts.Ff = ReadSummaryAmount(obj, i);
                         else if (obj.Key.ToString() == "sp")
-                            HAccounts.Sp = (Decimal?)obj.Value;
+                            HAccounts.Sp = ReadSummaryAmount(obj, i);
                         else if (obj.Key.ToString() == "cy")
-                            HAccounts.Cy = (Decimal?)obj.Value;
+                            HAccounts.Cy = ReadSummaryAmount(obj, i);
                         else if (obj.Key.ToString() == "ysq")
-                            HAccounts.Ysq = (Decimal?)obj.Value;
+                            HAccounts.Ysq = ReadSummaryAmount(obj, i);
                         else if (obj.Key.ToString() == "hydb")
-                            HAccounts.Hydb = (Decimal?)obj.Value;
+                            HAccounts.Hydb = ReadSummaryAmount(obj, i);
                         else if (obj.Key.ToString() == "xj")
-                            HAccounts.Xj = (Decimal?)obj.Value;
+                            HAccounts.Xj = ReadSummaryAmount(obj, i);
                         else if (obj.Key.ToString() == "yhk")
-                            HAccounts.Yhk = (Decimal?)obj.Value;
+                            HAccounts.Yhk = ReadSummaryAmount(obj, i);
                         else if (obj.Key.ToString() == "hyk")
-                            HAccounts.Hyk = (Decimal?)obj.Value;
+                            HAccounts.Hyk = ReadSummaryAmount(obj, i);
                         else if (obj.Key.ToString() == "qtsk")
-                            HAccounts.Qtsk = (Decimal?)obj.Value;
+                            HAccounts.Qtsk = ReadSummaryAmount(obj, i);
                         else if (obj.Key.ToString() == "grr")
-                            HAccounts.Grr = (Decimal?)obj.Value;
+                            HAccounts.Grr = ReadSummaryAmount(obj, i);
                         else if (obj.Key.ToString() == "grc")
-                            HAccounts.Grc = (Decimal?)obj.Value;
+                            HAccounts.Grc = ReadSummaryAmount(obj, i);
                         else if (obj.Key.ToString() == "groupr")
-                            HAccounts.Groupr = (Decimal?)obj.Value;
+                            HAccounts.Groupr = ReadSummaryAmount(obj, i);
                         else if (obj.Key.ToString() == "groupc")
-                            HAccounts.Groupc = (Decimal?)obj.Value;
+                            HAccounts.Groupc = ReadSummaryAmount(obj, i);
                         else if (obj.Key.ToString() == "third")
-                            HAccounts.Third = (Decimal?)obj.Value;
+                            HAccounts.Third = ReadSummaryAmount(obj, i);
                         else if (obj.Key.ToString() == "deposit")
-                            HAccounts.ExistDeposit = (Decimal?)obj.Value;
+                            HAccounts.ExistDeposit = ReadSummaryAmount(obj, i);
                         else if (obj.Key.ToString() == "alipay")
-                            HAccounts.AliPay = (Decimal?)obj.Value;
+                            HAccounts.AliPay = ReadSummaryAmount(obj, i);
                         else if (obj.Key.ToString() == "wechatpay")
-                            HAccounts.WechatPay = (Decimal?)obj.Value;
+                            HAccounts.WechatPay = ReadSummaryAmount(obj, i);
                     }
                     // Total consumption is the sum of Cy, Sp and Ff. A null column counts as 0,
                     // so the total is the partial sum of the columns that are present. For
@@ -436,6 +437,22 @@
             }
             // Reached only when every row mapped without an exception.
             return SelectHAccountsYueeList;
+        }
+
+        /// <summary>
+        /// 读取应收汇总的金额列，类型不符时指明行号、列名和实际类型
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="rowIndex"></param>
+        /// <returns></returns>
+        private static Decimal? ReadSummaryAmount(DictionaryEntry column, int rowIndex)
+        {
+            // Accepts exactly what a cast to Decimal? accepts: null or a boxed decimal.
+            if (column.Value == null || column.Value is Decimal)
+                return (Decimal?)column.Value;
+            // The row number in the message starts at 1.
+            throw new InvalidCastException(string.Format("应收汇总第{0}行的列\"{1}\"应为Decimal类型，实际为{2}。",
+                rowIndex + 1, column.Key, column.Value.GetType().FullName));
         }
         #endregion
 
